Subscribers cannot tell why a sync walk produced nothing. NoCommandAdded fires alike when every descriptor was tried and none was queued, when there were no descriptors, and when Stop cut the walk short. If at least one command is queued, nothing announces that the walk has ended.

Each walk that runs to its end should report its outcome to anyone interested: how many descriptors it tried to queue, how many were queued, and whether Stop was requested meanwhile. The report should arrive before NoCommandAdded, which must keep firing exactly when it does today. Sync status can then be shown truthfully.

The walk keeps a single boolean, commandAdded, and the only thing it ever announces is that this boolean stayed false. The comment above that check admits how much is folded into the one signal: a null descriptor list, an empty one, or a Stop that ends the walk before anything was queued. A fourth case is the ordinary one, where every descriptor was tried and none gave a command. A subscriber receives the same Unit.Default for all four.

The opposite case is just as quiet. As soon as one EnqueueLorvinoAsync call returns true, commandAdded stays true and the method ends without telling observers anything. Whoever awaits Start knows the walk is over, but a component that only subscribes does not, and neither of them learns how many descriptors were tried or queued.

The information already passes through the loop, so this is where I want to collect it. I replace the boolean with two counters, one for descriptors the walk tries to queue and one for those accepted, plus a flag for the stop. At the end they go into a small immutable SyncWalkSummary, published through a new WalkCompleted observable that follows the same private Subject and public IObservable pattern as NoCommandAdded.

I considered giving NoCommandAdded a richer payload instead of Unit. That would change the type that existing subscribers see, and it would still say nothing about walks that do queue something. Returning the summary from Start is no better: Start is declared as a plain Task and is probably part of ISyncCommandManager, so the interface would have to change with it. A separate observable on the class leaves both alone. The cost is that code holding only the interface cannot reach the report until the interface exposes it too, which can be a later step.

It is tempting to go further and split the unqueued descriptors into conflicts, open editors and items already in sync. The loop only gets a bool back from EnqueueLorvinoAsync, so finer counts would need shared counters somewhere beneath that call. Those would be wrong as soon as something outside a walk used the same methods, which is probably possible. Counting only what the loop itself observes keeps the numbers tied to one walk, because they are local variables.

The stop flag needs some care. The loop tests resetRequested only between descriptors, so a Stop that arrives while the last descriptor is being awaited never reaches the break. If I set the flag only at the break, that walk would claim it was not stopped, although Stop had been called. So I record it at the break and also test the event once more after the loop. WaitOne(0) on a ManualResetEvent only reads the state, so the extra test neither blocks nor resets anything. It also covers a null or empty list, where the loop body never runs.

This makes the meaning of WasStopped "Stop was requested before the walk ended", not "some descriptors were left out". I state that in the property's comment, because a stopped walk may still have tried every descriptor. QueuedCount gets a similar remark: it counts commands accepted during the walk, and since Stop empties the command list, those commands need not be there any more when the report arrives.

Take three descriptors where the first is accepted, the second is deleted and the third is refused. Under the present lines commandAdded becomes true at the first, the deleted one is passed over, the third leaves the value true, and no observer hears anything. Under the new lines the report carries ExaminedCount 2, QueuedCount 1 and WasStopped false, and NoCommandAdded stays silent as before.

Now take three live descriptors where Stop is called while the first is being awaited and that first one is refused. Today the loop breaks before the second and NoCommandAdded fires, just as if all three had been in sync. With the change the report says ExaminedCount 1, QueuedCount 0 and WasStopped true, and then NoCommandAdded fires. The subscriber can finally see that the sync was interrupted and not finished.

I publish the report before NoCommandAdded so that a handler for the latter already has the reason at hand. It also means that a NoCommandAdded handler which starts another walk cannot get the newer report ahead of the older one. The condition for NoCommandAdded becomes queuedCount == 0, which is true exactly when no call returned true, so it fires in the same cases. The old expression used a non-short-circuit operator to make sure every descriptor was still awaited after a success; awaiting inside an if for each descriptor does that by itself, so the comment about the operator goes away with it.

If trying a descriptor throws, the exception leaves the walk before either notification, as it does now for NoCommandAdded. I keep it that way, since a report with partial counts would look like a finished walk, and the caller awaiting Start sees the failure anyway. As for subclasses, CoreSyncCommandManager derives from this class and overrides DetermineSyncActionAsync; nothing about that contract moves, and it gains the new observable without any work.

Tests should use a small subclass with a controllable EnqueueLorvinoAsync, which appears to be overridable. They should pin the mixed case above, a null list giving zeros together with NoCommandAdded, and a Stop during the last await giving WasStopped true with every descriptor counted. One more should record both notifications in a walk that queues nothing and check that the report comes first, and another should check that a second Start after a Stop reports counts starting again from zero and WasStopped false.

@@ -3,7 +3,8 @@
  * ISyncCommandList. Start walks the descriptors once, skipping deleted ones. Each descriptor is
  * turned into a download or upload command according to the subclass's DetermineSyncActionAsync.
  * Stop sets a flag that ends the walk at the next descriptor and empties the list. When a walk
- * queues nothing, NoCommandAdded fires once.
+ * queues nothing, NoCommandAdded fires once. Every walk that runs to its end, stopped or not, also
+ * publishes a SyncWalkSummary through WalkCompleted.
  */
 using System;
 using System.Reactive;
@@ -23,14 +24,46 @@
 
 namespace JalleRio.Windows.Core.Utils.Sync
 {
+    /// <summary>
+    /// Outcome of one walk over the downloadable descriptors, as published by
+    /// SyncCommandManager.WalkCompleted.
+    /// </summary>
+    public sealed class SyncWalkSummary
+    {
+        public SyncWalkSummary(int examinedCount, int queuedCount, bool wasStopped)
+        {
+            ExaminedCount = examinedCount;
+            QueuedCount = queuedCount;
+            WasStopped = wasStopped;
+        }
+
+        /// <summary>
+        /// Number of descriptors the walk tried to queue. Deleted ones are not counted.
+        /// </summary>
+        public int ExaminedCount { get; private set; }
+
+        /// <summary>
+        /// Number of commands accepted during the walk. After a Stop they may already have been
+        /// cleared from the command list again.
+        /// </summary>
+        public int QueuedCount { get; private set; }
+
+        /// <summary>
+        /// True when Stop was requested before the walk ended, even if no descriptor was left.
+        /// </summary>
+        public bool WasStopped { get; private set; }
+    }
+
     public abstract class SyncCommandManager : ISyncCommandManager
     {
         /// <summary>
         /// Set by Stop and reset by Start. It is polled without waiting between descriptors, so a
-        /// Stop during an await only takes effect before the next descriptor.
+        /// Stop during an await only takes effect before the next descriptor. It is tested once
+        /// more after the last descriptor, for the summary.
         /// </summary>
         private readonly ManualResetEvent resetRequested = new ManualResetEvent(false);
         private readonly Subject<Unit> noCommandAdded = new Subject<Unit>();
+        private readonly Subject<SyncWalkSummary> walkCompleted = new Subject<SyncWalkSummary>();
         private readonly ISyncCommandList syncCommandList;
         private readonly ILorvinoDescriptorFilter lorvinoDescriptorFilter;
         private readonly IStructuredLogging structuredLogging;
@@ -54,6 +87,15 @@
             this.syncCommandFactory = syncCommandFactory;
         }
 
+        /// <summary>
+        /// Fires once at the end of every walk, before NoCommandAdded. It does not fire when the
+        /// walk fails with an exception.
+        /// </summary>
+        public IObservable<SyncWalkSummary> WalkCompleted
+        {
+            get { return walkCompleted; }
+        }
+
         public IObservable<Unit> NoCommandAdded
         {
             get { return noCommandAdded; }
@@ -80,7 +122,9 @@
 
         private async Task CreateCommandsFromLorvinoDescriptors()
         {
-            var commandAdded = false;
+            var examinedCount = 0;
+            var queuedCount = 0;
+            var wasStopped = false;
 
             var lorvinoDescriptors = lorvinoDescriptorFilter.GetDownloadableLorvinoDescriptors();
             if (lorvinoDescriptors != null)
@@ -90,22 +134,30 @@
                     // A zero timeout only tests the event's state and never blocks.
                     if (resetRequested.WaitOne(0))
                     {
+                        wasStopped = true;
                         break;
                     }
 
                     if (!lorvinoDescriptor.IsDeleted)
                     {
-                        // The non-short-circuit `|` evaluates both operands, so
-                        // EnqueueLorvinoAsync still runs for every descriptor after one has
-                        // succeeded.
-                        commandAdded = commandAdded | await EnqueueLorvinoAsync(lorvinoDescriptor);
+                        examinedCount++;
+                        if (await EnqueueLorvinoAsync(lorvinoDescriptor))
+                        {
+                            queuedCount++;
+                        }
                     }
                 }
             }
 
+            // A Stop during the last await never reaches the check inside the loop.
+            wasStopped = wasStopped || resetRequested.WaitOne(0);
+
+            // Published first, so that NoCommandAdded subscribers already know the reason.
+            walkCompleted.OnNext(new SyncWalkSummary(examinedCount, queuedCount, wasStopped));
+
             // This also fires when the descriptor list is null, when it is empty, or when Stop
             // ends the walk before anything was queued.
-            if (!commandAdded)
+            if (queuedCount == 0)
             {
                 noCommandAdded.OnNext(Unit.Default);
             }
